Committing a page-numbering choice is too strict about the text it receives. Only the exact spellings "Top" and "Bottom" are recognised. Any other text still gets committed as it stands, and the numeric mode silently drops to 0:

- "top" or " Top " turns numbering off.
- null or an empty string leaves SelectedLocation holding something that is not one of the offered locations.

Committing should accept any capitalisation and surrounding whitespace, and store the location as one of the listed entries. Anything that cannot be recognised should be treated explicitly as "None". After a commit, the pending choice should show what was actually applied.

Today ApplyChanges copies TempLocation straight into SelectedLocation. It then picks PageNumberingMode with a switch over the literal strings "Top" and "Bottom", and everything else falls to 0. The doc comment says this plainly: the match is exact and case-sensitive, "top" gives 0, and so does null. The switch itself is fine. The trouble is what gets committed next to it.

There are two problems.

First, a location that differs only in case or padding loses its meaning. Text like "top" or "Bottom " reads as an obvious choice, but it switches numbering off entirely.

Second, SelectedLocation can end up with a value outside AvailableLocation. If TempLocation is "top", the committed SelectedLocation is "top" and PageNumberingMode is 0. Anything bound to SelectedLocation would then show a location that disagrees with the mode actually used. With null the same thing happens, and SelectedLocation becomes null.

Both problems come from one cause: the raw input is committed without ever being checked against the list the class itself offers.

The list is the natural source of truth. AvailableLocation already holds the three canonical spellings, "None", "Top" and "Bottom". So I want a small private step, NormalizeLocation, that works like this:

- It treats null or whitespace-only input as unrecognised.
- It trims the text and compares it with StringComparison.OrdinalIgnoreCase against each entry of AvailableLocation.
- It returns the entry itself, so the canonical spelling wins.
- When nothing matches, it returns a fallback location. That fallback is a private const holding "None", so the value used for "unrecognised" sits in one named spot rather than as a bare literal inside the loop.

Ordinal ignore-case is enough here. The locations are fixed English identifiers, not user prose, and culture-sensitive comparison would only add surprises.

I considered normalising inside the TempLocation setter instead. That would rewrite the text while the view is still editing it. Every keystroke or combo change would be corrected immediately, and the two-step design would lose its point: TempLocation is meant to hold whatever the user picked until ApplyChanges runs. I also considered widening the switch with more case labels ("top", "TOP" and so on). That never ends, and it still leaves SelectedLocation holding the raw text.

Normalising once at commit time, and then switching over the canonical value, keeps the switch as it is. The only change there is that its default arm now effectively means "None". I update that arm's comment to say so.

Once the committed value can differ from what was typed, I also want TempLocation written back with the canonical value inside ApplyChanges. Otherwise the pending field would keep saying "top" while SelectedLocation says "Top". The next time the page-numbering window opens, its TempLocation would disagree with the committed state.

The write-back happens before SelectedLocation and PageNumberingMode are assigned. The TempLocation setter only raises PropertyChanged when the value really changes, so for input that was already canonical, like "Bottom" or "Top", nothing extra fires. The order of the existing notifications, SelectedLocation then PageNumberingMode, stays the same.

Some callers are affected:

- One view model forwards every PropertyChanged from this object as a change of its own PageNumberingViewModel property. It may now see one additional notification when odd input was normalised. That is harmless, because it just re-raises.
- The other subscriber's handler probably filters by property name, but that still has to be checked.

Callers that read PageNumberingMode after ApplyChanges get the same values as before for "Top", "Bottom" and "None".

Concrete cases, before and after:

| TempLocation | Today | After the change |
|---|---|---|
| "top" | SelectedLocation "top", PageNumberingMode 0 | TempLocation "Top", SelectedLocation "Top", PageNumberingMode 1 |
| " Bottom " | SelectedLocation " Bottom ", mode 0 | SelectedLocation "Bottom", mode 2 |
| null | SelectedLocation null, mode 0 | TempLocation "None", SelectedLocation "None", mode 0 |
| "Middle" | SelectedLocation "Middle", mode 0 | SelectedLocation "None", mode 0 |

Setting TempLocation to "Top" or "Bottom" exactly, which is what the existing tests and windows do, commits exactly what it did before.

There are a few edge cases:

- AvailableLocation is a public mutable List. If some other code appended an entry, NormalizeLocation would accept it and commit it in its listed spelling, and the switch would still give 0. That is consistent with "0 for anything that is not top or bottom".
- An empty AvailableLocation would make everything fall back to "None". That is also acceptable.
- The constructor is untouched. It already assigns the canonical "Bottom" and mode 2.

Several comments become false and need mending:

- The header block says ApplyChanges "copies" TempLocation. I extend it to say the value is first mapped onto an AvailableLocation entry, ignoring case and surrounding whitespace, with unmatched input committing as "None".
- The ApplyChanges summary currently promises a case-sensitive match in which "top" gives 0. That is exactly what changes, so it gets rewritten.
- The summary on TempLocation gains a sentence saying ApplyChanges rewrites it to the committed spelling.
- The mode-code comment on _pageNumberingMode is sharpened to say that 0 covers "None" and unmatched text.

StringComparison lives in the System namespace, and the file only imports sub-namespaces of System. I add a plain using System so the code does not depend on implicit usings being enabled.

Tests should pin down the following:

- "top", "TOP" and " Top " each yield PageNumberingMode 1 with SelectedLocation and TempLocation equal to "Top".
- " bottom" yields 2.
- null, "" and "Middle" yield 0 with SelectedLocation "None".
- "None" still gives 0.
- Applying "Bottom" on a fresh instance raises no PropertyChanged at all, since nothing differs from the constructor state.
- Applying "top" raises TempLocation, SelectedLocation and PageNumberingMode in that order.

@@ -3,7 +3,10 @@
  * it into SelectedLocation and into the numeric PageNumberingMode. Both of those have private
  * setters, so only the constructor and ApplyChanges can change them. Every setter raises
  * PropertyChanged only when the value actually changes.
+ * ApplyChanges first maps TempLocation onto an entry of AvailableLocation, ignoring case and
+ * surrounding whitespace; anything that matches no entry, null included, commits as "None".
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using BraillePrinterApp.Services;
@@ -18,8 +21,8 @@
 
         private string _selectedLocation;
         /// <summary>
-        /// Mode codes as ApplyChanges assigns them: 1 for top, 2 for bottom, and 0 for anything
-        /// else.
+        /// Mode codes as ApplyChanges assigns them: 1 for top, 2 for bottom, and 0 for "None" or
+        /// any text that matches no entry of AvailableLocation.
         /// </summary>
         private int _pageNumberingMode;
 
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Holds the uncommitted choice, separate from SelectedLocation until ApplyChanges runs.
+        /// ApplyChanges rewrites it to the committed spelling, so "top" becomes "Top" and
+        /// unrecognized text becomes "None".
         /// </summary>
         private string _tempLocation = "Bottom"; // Temporary selection
 
@@ -71,6 +76,11 @@
         public List<string> AvailableLocation { get; } = ["None", "Top", "Bottom"];
 
         /// <summary>
+        /// Location committed when TempLocation matches no entry of AvailableLocation.
+        /// </summary>
+        private const string FallbackLocation = "None";
+
+        /// <summary>
         /// Mode 2 and "Bottom" match each other, as ApplyChanges would pair them. TempLocation is
         /// already "Bottom" from its initializer, so that assignment raises nothing.
         /// </summary>
@@ -82,19 +92,47 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. "Top" gives 1, while "top", "None" or null give
-        /// 0.
+        /// TempLocation is matched against AvailableLocation ignoring case and surrounding
+        /// whitespace, so "Top", "top" and " TOP " all give 1 and commit "Top". Null, empty or
+        /// unrecognized text commits "None" and gives 0, as does "None" itself. TempLocation is
+        /// rewritten to the committed spelling so the view shows what was applied.
         /// </summary>
         public void ApplyChanges()
         {
-            // Set SelectedLocation to the value of TempLocation
-            SelectedLocation = TempLocation;
-            PageNumberingMode = TempLocation switch
+            string location = NormalizeLocation(TempLocation);
+
+            // Keep the pending choice in step with what is committed
+            TempLocation = location;
+            SelectedLocation = location;
+            PageNumberingMode = location switch
             {
                 "Top" => 1, // Numbers at the top of the page
                 "Bottom" => 2, // Numbers at the bottom of the page
-                _ => 0 // Default mode for unrecognized locations
+                _ => 0 // "None" and any other listed location
             };
+        }
+
+        /// <summary>
+        /// Returns the AvailableLocation entry that matches the given text, ignoring case and
+        /// surrounding whitespace, or FallbackLocation when nothing matches.
+        /// </summary>
+        private string NormalizeLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return FallbackLocation;
+            }
+
+            string trimmed = location.Trim();
+            foreach (string candidate in AvailableLocation)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return FallbackLocation;
         }
 
 
